When a KML node finishes a refresh, whatever viewpoint the application assigned to it is dropped, and the next read goes back to the underlying node. The code also expects the refreshed node to carry a new style, yet nothing puts an assigned style or highlight style back. Applications showing regularly refreshed nodes must reassign all three each time.

Please add an opt-in setting on the node, off by default, that keeps an assigned viewpoint, style and highlight style in effect across completed refreshes. An assigned null counts too. A kept viewpoint should not be announced as changed.

The trouble sits in the branch of the refresh handler that runs when RefreshStatus is Completed. It clears the cached extent and the cached viewpoint together and then queues change notifications for Extent and Viewpoint. For the extent that is right, since a caller has no way to assign one there. For the viewpoint it is too blunt, because the same cache field also holds an object the application assigned through the setter.

The Viewpoint setter writes the core value, stores the assigned object in _lazyViewpoint and marks the cache initialized. Nothing in it records that the value came from a caller. Once it returns, an assigned viewpoint and one lazily read from the core look identical. The refresh branch therefore has nothing to go on, even if it wanted to treat them differently.

Styles have a related gap with a different shape. The comment above the completed branch says a refreshed node may have a new extent, viewpoint and style, but the branch does nothing about style at all. If the core does take a new style from the refreshed KML, the cached Style object and the core can disagree: the getter still hands out the assigned object while the core holds something else. I cannot tell from this code how often the core really replaces it, so I rely only on the comment's "may".

I want this as an option rather than new default behaviour. Some applications probably assign a viewpoint once and are content for the next refresh to bring in the document's own. The PropertyChanged event for Viewpoint after a refresh is also something bindings can depend on. With KeepOverridesOnRefresh false by default, the completed branch still clears both caches and queues both names, in the same order as now.

To tell assigned values from loaded ones I need one flag per property. Checking whether the cache is non-null does not work, for two reasons. A viewpoint read from the core is also non-null, and null is a legitimate assignment, since the setter passes value?.CoreViewpoint and caches null as an initialized value. So _viewpointAssigned, _styleAssigned and _highlightStyleAssigned are set inside the existing locks of the three setters, beside the cache writes they describe.

The setters record the assignment whether or not the option is on. That way the order does not matter: an application can assign a style first and switch the option on afterwards, and the next completed refresh still honours it. Recording only while the option is on would save nothing and would make the result depend on the sequence of two unrelated statements.

I considered keeping separate fields with copies of the assigned objects, but the caches already hold them. While a flag is set, the matching cache contains exactly the object the caller passed in, so writing _lazyViewpoint?.CoreViewpoint back to the core is the same operation the setter performed. Extra fields would only add a second place that could drift from the first.

Skipping the cache reset alone would not be enough either. The getter would return the assigned viewpoint, but the core might meanwhile hold the refreshed one, which is precisely the mismatch that styles risk today. Writing the value back to CoreNode as well keeps the two sides in step. The write happens under _thisLock, which is how the setters already do it, so it introduces no new locking order.

Take a node whose Viewpoint is set to an object V, followed by a completed refresh. Today _lazyViewpoint becomes null, its initialized flag becomes false, the queued names begin with Extent and Viewpoint, and the next read asks the core. With the option on, CoreNode.Viewpoint receives V's core viewpoint again, the cache still holds V, a read returns V itself, and only Extent is queued from that branch.

Now take a caller that sets Viewpoint to null to suppress the one in the document. Today the completed refresh clears the initialized flag, so the next read may well bring a viewpoint back from the core. With the option on, _viewpointAssigned is true, null is written to the core again, and the getter keeps answering null because the cache stays initialized. This is the case a null check would get wrong.

A completed refresh with the option off has to settle what becomes of the flags. For the viewpoint the answer is forced: the cache is emptied, so a flag left standing would later cause null to be pushed into the core as though someone had asked for it. I clear all three flags so there is one rule to document, namely that an assignment is forgotten once a refresh completes while the option is off. The style caches themselves are left untouched in that case.

The notification follows from the viewpoint decision. Viewpoint is queued only when it was not kept, because announcing a change that did not happen would make bindings re-read and perhaps re-navigate the map on every refresh. Extent is always queued. The completed branch does not announce Style or HighlightStyle today, and since a kept style is the same object the getter already returns, I see no reason to start.

There are limits worth stating. The option belongs to one node, so children need their own setting, and child nodes that a refresh recreates probably arrive as new objects without any assignment. KmlContainer and KmlGroundOverlay override OnNodeRefreshed, and they presumably call the base version; that still has to be checked, because the restore lives there. The comment on the Viewpoint getter that says a completed refresh clears the cache also needs its exception.

Tests should pin the default first: an assigned viewpoint, a completed refresh, and Viewpoint both announced and read afresh. With the option on, they should check that the same viewpoint instance comes back, that the core received it and both styles again, and that Viewpoint is not announced. Separate cases should cover an assigned null, a viewpoint that was only read and never assigned, and an assignment followed by one refresh with the option off and another with it on.

@@ -50,6 +50,19 @@
         private bool _lazyStyleInitialized;
         private KmlStyle? _lazyHighlightStyle;
         private bool _lazyHighlightStyleInitialized;
+
+        /// <summary>
+        /// Backs KeepOverridesOnRefresh. It is guarded by _thisLock, like the flags below.
+        /// </summary>
+        private bool _keepOverridesOnRefresh;
+
+        /// <summary>
+        /// Each flag is set while the matching cache holds a value assigned by the caller rather
+        /// than one read from the core. Null is a valid assignment, so the value alone cannot tell.
+        /// </summary>
+        private bool _viewpointAssigned;
+        private bool _styleAssigned;
+        private bool _highlightStyleAssigned;
 
         private TimeExtent? _lazyTimeExtent;
         private bool _lazyTimeExtentInitialized;
@@ -353,7 +366,7 @@
         {
             // The setter writes the core value and the cache together under the lock, so a getter
             // never pairs a new core value with an old cache. A completed refresh clears this
-            // cache.
+            // cache, unless KeepOverridesOnRefresh keeps an assigned viewpoint.
             get => RuntimeLazy.Get(ref _lazyViewpoint, ref _lazyViewpointInitialized, _thisLock, CoreNode, c => KmlViewpoint.CreateFromCore(c.Viewpoint));
             set
             {
@@ -364,6 +377,7 @@
                     CoreNode.Viewpoint = value?.CoreViewpoint;
                     _lazyViewpoint = value;
                     _lazyViewpointInitialized = true;
+                    _viewpointAssigned = true;
                 }
 
                 OnPropertyChanged(nameof(Viewpoint));
@@ -383,6 +397,39 @@
         /// </summary>
         /// <seealso cref="KmlNetworkLink.Refresh"/>
         public KmlRefreshStatus RefreshStatus => (KmlRefreshStatus)CoreNode.RefreshStatus;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a <see cref="Viewpoint"/>, <see cref="Style"/> or
+        /// <see cref="HighlightStyle"/> assigned to this KML node stays in effect when the node is refreshed.
+        /// The default is <c>false</c>.
+        /// </summary>
+        /// <remarks>
+        /// Only values assigned through these properties are kept, including an assigned <c>null</c>.
+        /// An assignment is forgotten once a refresh completes while this property is <c>false</c>.
+        /// The setting applies to this node only, not to its child nodes.
+        /// </remarks>
+        public bool KeepOverridesOnRefresh
+        {
+            get
+            {
+                lock (_thisLock)
+                {
+                    return _keepOverridesOnRefresh;
+                }
+            }
+            set
+            {
+                lock (_thisLock)
+                {
+                    if (_keepOverridesOnRefresh == value)
+                        return;
+
+                    _keepOverridesOnRefresh = value;
+                }
+
+                OnPropertyChanged(nameof(KeepOverridesOnRefresh));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Id of the KML node.
@@ -415,6 +462,7 @@
                     CoreNode.Style = value?.CoreStyle;
                     _lazyStyle = value;
                     _lazyStyleInitialized = true;
+                    _styleAssigned = true;
                 }
 
                 OnPropertyChanged(nameof(Style));
@@ -434,6 +482,7 @@
                     CoreNode.HighlightStyle = value?.CoreStyle;
                     _lazyHighlightStyle = value;
                     _lazyHighlightStyleInitialized = true;
+                    _highlightStyleAssigned = true;
                 }
 
                 OnPropertyChanged(nameof(HighlightStyle));
@@ -563,17 +612,26 @@
             if (RefreshStatus == KmlRefreshStatus.Completed)
             {
                 // Extent and viewpoint caches are dropped only on a completed refresh. Any other
-                // status keeps the cached values.
+                // status keeps the cached values. A viewpoint that was kept stays cached and is
+                // not reported as changed.
+                bool viewpointKept;
                 lock (this._thisLock)
                 {
                     this._lazyExtent = null;
                     this._lazyExtentInitialized = false;
-                    this._lazyViewpoint = null;
-                    this._lazyViewpointInitialized = false;
+                    viewpointKept = RestoreOverrides();
+                    if (!viewpointKept)
+                    {
+                        this._lazyViewpoint = null;
+                        this._lazyViewpointInitialized = false;
+                    }
                 }
 
                 properties.Add(nameof(Extent));
-                properties.Add(nameof(Viewpoint));
+                if (!viewpointKept)
+                {
+                    properties.Add(nameof(Viewpoint));
+                }
             }
 
             // update RefreshError
@@ -598,6 +656,40 @@
             OnPropertyChangedSyncContext(properties);
         }
 
+        /// <summary>
+        /// Writes assigned values back to the core after a completed refresh, or forgets the
+        /// assignments when KeepOverridesOnRefresh is off. Must be called while holding _thisLock.
+        /// Returns true when the cached viewpoint is an assigned one that stays in effect.
+        /// </summary>
+        private bool RestoreOverrides()
+        {
+            if (!_keepOverridesOnRefresh)
+            {
+                _viewpointAssigned = false;
+                _styleAssigned = false;
+                _highlightStyleAssigned = false;
+                return false;
+            }
+
+            // While a flag is set, the matching cache holds the assigned object itself.
+            if (_viewpointAssigned)
+            {
+                CoreNode.Viewpoint = _lazyViewpoint?.CoreViewpoint;
+            }
+
+            if (_styleAssigned)
+            {
+                CoreNode.Style = _lazyStyle?.CoreStyle;
+            }
+
+            if (_highlightStyleAssigned)
+            {
+                CoreNode.HighlightStyle = _lazyHighlightStyle?.CoreStyle;
+            }
+
+            return _viewpointAssigned;
+        }
+
         void ICoreCallback_KMLNode_IconUpdatedCallback.IconUpdatedCallback()
         {
             // Drops the cached icon so the next UxIcon read creates it again from the core.
